The bus showroom always opens on the first, free bus, whatever the player picked last time. Someone who bought and drives a later model has to step through the arrows every time they come back just to reach it again. The showroom should open on the bus the player last selected, with its model, info panel and lock display matching that bus. If the saved choice is missing or out of range it should fall back to the free bus. Designers also need an inspector setting that restores the old "always start on the first bus" behaviour.

Start sets currentBus to 1 unconditionally, hides every model and turns on Bus5, the model for index 1. SelectButtonClicked already writes the chosen index to PlayerPrefs as SelectedBus before loading the level selection scene, but nothing in the showroom reads that value back. The data to reopen on the player's bus is already stored. It is simply never used.

The fix is to have Start pick its starting index from SelectedBus and then draw that index properly. Drawing it means three things. The model is the Bus field numbered index plus 4. The info panel is the busInfo field with the same number. The lock, buy button and price come from BusStatus. The arrow handlers already do the first two by hand, one branch per index. I could reuse them by calling RightButtonClicked repeatedly from Start, but each call plays the click sound and runs BusStatus, so that would be noisy and wasteful.

Instead I want a small helper that shows the model and info panel for any index from 1 to 7. Two local arrays in field order serve as lookup tables. The helper hides everything with HideAllBuses and HideAllInfo, then activates entry index minus 1 in each array. I am not rewriting the arrow handlers to use it. That would be a refactor beyond this feature, and their current behaviour, including the wrap branches that Update keeps unreachable, stays exactly as it is.

A second helper reads the saved index, defaulting to 1 when the key is absent. Any value below 1 or above 7 also becomes 1. The range check matters because the helper indexes the arrays at index minus 1, and BusStatus indexes busPrices at index minus 2. A stray value must not throw in Start.

The choice is gated by a public bool, openOnSelectedBus, which defaults to true so the new behaviour is the normal one. Clearing it in the inspector gives back the old fixed start. The currentBus assignment keeps its place before the InAppDone check. That order matters: UnLockEveryThing calls BusStatus(currentBus), and it should refresh the display for the restored index, not for 1.

When the resulting index is 1, I keep exactly the old lines: HideAllBuses and Bus5 only. Scenes that rely on the current opening display therefore see no difference, including any showroom that has never had a SelectedBus saved. For any other index, Start calls the new helper and then BusStatus, so the lock, buy button, cash object and price reflect that bus's saved status. An owned bus gets them hidden. In the unlikely case that its status is 0, the lock and price show, and SelectButtonClicked then routes into the purchase flow as usual. The comment in Start that says the showroom always opens on index 1 becomes false, so I reword it, and the file header gets a sentence about reopening on the selected bus.

Two examples. With SelectedBus saved as 4 and Bus4Status saved as 1, the showroom today opens on index 1 with Bus5 showing. With the new lines it opens on index 4, showing Bus8 and busInfo8, and BusStatus(4) hides the lock and clears the price. Update then shows both arrows, and pressing left from 4 shows Bus7 as before. With SelectedBus saved as 9, or with no key at all, currentBus becomes 1 and the old Bus5 path runs unchanged. When the showroom component is created with AddComponent and nothing is saved, the field defaults to true and the index still falls back to 1, so that path still opens on the free bus.

A test should cover four cases. A saved SelectedBus of 7 opens on Bus11 with the right arrow hidden. An out-of-range or missing value gives index 1 with Bus5 active. With the option cleared, a saved 4 is ignored. Together with InAppDone set to 1, a restored locked index ends up with its lock hidden.

@@ -4,7 +4,8 @@
  * the lock, buy button and price. Buying goes through a confirm dialog or a not-enough-cash
  * dialog, then writes the new status and the reduced cash to PlayerPrefs. Rewarded ads from Unity
  * Ads or Google Mobile Ads add 500 cash. Selecting an owned bus saves its index as SelectedBus and
- * loads the level selection scene.
+ * loads the level selection scene, and the showroom reopens on that bus next time unless
+ * openOnSelectedBus is cleared.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +30,11 @@
     /// 4, e.g. 3 shows Bus7 and busInfo7.
     /// </summary>
     int currentBus;
+    /// <summary>
+    /// When set, the showroom opens on the saved SelectedBus index instead of index 1, as long as
+    /// that index is from 1 to 7.
+    /// </summary>
+    public bool openOnSelectedBus = true;
     public GameObject unlockAll, MainMenuButtons;
     /// <summary>
     /// Static flag, cleared in Start and set by BackButtonClicked, that can be read without an
@@ -52,8 +58,9 @@
     {
         // Copies the main menu's cash text, so a MainMenuScriptNew must be in the scene.
         cashText.text = FindObjectOfType<MainMenuScriptNew>().cashText.text;
-        // Always opens on index 1, the free bus, shown as Bus5 below.
-        currentBus = 1;
+        // Opens on the last selected bus when openOnSelectedBus is set and the saved index is in
+        // range, otherwise on index 1, the free bus, shown as Bus5 below.
+        currentBus = openOnSelectedBus ? SavedShowroomIndex() : 1;
         // A saved InAppDone of 1 unlocks every bus each time the showroom opens.
         if (PlayerPrefs.GetInt("InAppDone", 0) == 1)
         {
@@ -62,8 +69,16 @@
         // Time scale persists across scenes, and resetting it lets the deltaTime-driven showroom
         // rotation move.
         Time.timeScale = 1;
-        HideAllBuses();
-        Bus5.SetActive(true);
+        if (currentBus == 1)
+        {
+            HideAllBuses();
+            Bus5.SetActive(true);
+        }
+        else
+        {
+            ShowBusAt(currentBus);
+            BusStatus(currentBus);
+        }
         isback = false;
 
 
@@ -223,6 +238,33 @@
         Bus9.SetActive(false);
         Bus10.SetActive(false);
         Bus11.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows only the model and info panel for a showroom index from 1 to 7, e.g. 4 shows Bus8
+    /// and busInfo8.
+    /// </summary>
+    void ShowBusAt(int index)
+    {
+        GameObject[] models = { Bus5, Bus6, Bus7, Bus8, Bus9, Bus10, Bus11 };
+        GameObject[] infos = { busInfo5, busInfo6, busInfo7, busInfo8, busInfo9, busInfo10, busInfo11 };
+        HideAllBuses();
+        models[index - 1].SetActive(true);
+        HideAllInfo();
+        infos[index - 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// The saved SelectedBus index, or 1 when the key is missing or outside 1 to 7.
+    /// </summary>
+    int SavedShowroomIndex()
+    {
+        int saved = PlayerPrefs.GetInt("SelectedBus", 1);
+        if (saved < 1 || saved > 7)
+        {
+            return 1;
+        }
+        return saved;
     }
 
     /// <summary>
